A streaming job only ends successfully if its model explicitly sends a completed result as the last thing it does. A model that streams its outputs and then simply returns leaves the job open, with neither a success nor an error to close it, so whoever consumes the stream has no end to wait for. A normal return should finish the job. A model that already sent its completed result must not have the job completed again, and one that returns early because the job was cancelled should end as an error, not as a success.

On the successful path, the only thing that completes a job today is the `{ Completed: true }` arm of the switch in the streamer callback, which calls `job.OnCompletedAsync()`. Once `Handler(inputs, streamer, ct)` has been awaited, the method goes straight to `return true`. The comment above that call admits as much: nothing there completes the job unless the model passes a `Completed` result. A failure is better served than a success here, because an exception is logged, reported as an error and followed by completion.

Take a model that sends two outputs and returns. Under the present lines the job gets two `OnNextAsync` calls and nothing after them. With the new lines it gets the same two calls and then one `OnCompletedAsync`. A model that sends two outputs and then a `Completed` result gets exactly one completion from these lines in both cases, because the check after the handler finds that completion was already requested and does nothing.

That check needs some memory of what the callback has seen, so I keep a local `completionRequested` in `HandleStreamAsync`, starting at false. It has to sit above the `try`, since the local functions that read and write it live at method level. A field would be wrong: the handler is a record that may well serve several jobs, and one job's completion must not leak into another's. I also don't want to call `OnCompletedAsync` unconditionally after the handler, because every model that follows the existing convention would then complete its job twice, and I can't assume the job tolerates that.

The flag is set before the job's completion is awaited, not after. If a model passes its last result without waiting for it and returns at once, setting the flag afterwards could let the check run too early and complete the job a second time. The price is that if `OnCompletedAsync` fails inside the callback and the model swallows that exception, the job is not completed again on return. That is no worse than today, and an exception the model lets through still reaches the outer catch. This ordering does rely on the streamer invoking the callback directly when a result is passed, which is probably so but should be checked.

Cancellation is the case I would get wrong by only adding a completion. A model may notice the token, stop its loop and return quietly, having sent one output of five. Today that job stays open. Completing it plainly would present a cut-off stream as a whole one, so I check the token first and let the resulting `OperationCanceledException` travel to the existing catch, which reports an error and then completes. If the model did send `Completed` before returning, I leave the job alone even when the token is cancelled by then, since its stream really was finished.

An error result deserves a thought too. The `Error` arm reports the failure without completing, so a model that passes an error and returns also leaves its job open today. Now the error is followed by a completion, which is the same order the exception path uses. The comment on that local function says completion still needs a separate `Completed` result, and this stops being true, so it has to change along with the summary at the top.

One kind of model would notice the change: one that returns from its handler while background work keeps passing results to the streamer. Its job would now be completed at the return. I accept that, because the handler is awaited as the whole run, and errors from such background work would already escape the catch.

Tests should use a fake job that records its calls. I would pin down outputs followed by a plain return, outputs followed by `Completed`, an error result followed by a return, a return with no results at all, and a quiet return after cancellation. The first four each expect exactly one completion as the last call, and the cancelled one expects an error before its completion.

@@ -3,8 +3,10 @@
  * and stream job type. It converts and validates the job's input, then runs the model with a
  * callback that forwards each result to the job. Each streamed output is validated and converted
  * before being sent with OnNextAsync; an error result is logged and reported, and a completed
- * result marks the job completed. Any exception raised while preparing input or running the model
- * is logged, reported as an error and followed by completion, and is not rethrown.
+ * result marks the job completed. A model that returns without a completed result has its job
+ * completed for it, or reported as cancelled if the token was cancelled by then. Any exception
+ * raised while preparing input or running the model is logged, reported as an error and followed
+ * by completion, and is not rethrown.
  */
 using System;
 using System.Threading;
@@ -67,6 +69,10 @@
 
         private async Task<bool> HandleStreamAsync(IStreamJob job, CancellationToken ct)
         {
+            // Local to the run, so that one job's completion never affects another job served by
+            // the same handler instance.
+            var completionRequested = false;
+
             try
             {
                 ct.ThrowIfCancellationRequested();
@@ -81,15 +87,16 @@
                     // job even if it also carries an error or output, an error wins over an
                     // output, and a result with none of these throws.
                     await (r switch {
-                        { Completed: true } => job.OnCompletedAsync(),
+                        { Completed: true } => Complete(job),
                         { Error: { } } => Error(job, r.Error),
                         { Output: { }} => Stream(job, r.Output, ct),
                         _ => throw new InvalidOperationException($"Unexpected result {r}"),
                     });
                 });
-                // On this path nothing here calls OnCompletedAsync; the job is completed on
-                // success only when the model passes a Completed result to the streamer.
                 await Handler(inputs, streamer, ct);
+                // A model may simply return once it has nothing more to send, without passing a
+                // Completed result to the streamer; the job still has to finish.
+                await EnsureCompleted(job, ct);
                 return true;
             }
             catch (Exception ex)
@@ -115,8 +122,30 @@
                 }
             }
 
-            // Reports the error without completing the job; completion still needs a separate
-            // Completed result.
+            // The flag is set before the job is awaited, so a model that returns without waiting
+            // for its Completed result to be handled does not get its job completed twice.
+            async ValueTask Complete(IStreamJob job)
+            {
+                completionRequested = true;
+                await job.OnCompletedAsync();
+            }
+
+            // Finishes a job whose model returned without a Completed result. A model that stopped
+            // quietly on cancellation has a cut-off stream, so that case is thrown to the outer
+            // catch and reported as an error instead of passing for a normal end.
+            async ValueTask EnsureCompleted(IStreamJob job, CancellationToken ct)
+            {
+                if (completionRequested)
+                {
+                    return;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                await Complete(job);
+            }
+
+            // Reports the error without completing the job; completion follows from a separate
+            // Completed result, or from the end of the model's run.
             async ValueTask Error(IStreamJob job, Exception ex)
             {
                 Log?.Error(ex, "The model threw an error");
